When a client takes control of the drive through `DeviceControlState` and then calls `Dispose`, the COM object is released but the drive is never told that control is given back. Each caller has to remember whether it still holds control and undo that itself before disposing.

Let a caller choose, when creating the object, that disposing it also gives back any control it still holds. The COM object must be released even if giving control back fails, and that failure should reach the caller. Code that does not ask for this must behave exactly as it does today.

`Dispose` today does one thing: if `m_RADrvControl` is not null, it calls `ReleaseComObject` on it and sets the field to null. Nothing in it concerns the drive's control state. A client that has called `SetControlState` with a non-zero timeout and then disposes the wrapper drops its connection object while the last thing it told the drive was that it wants control. The drive may well fall back by itself once the application timeout runs out, but that depends on the device and I would have to check it; this class gives no way to ask for a clean hand-back.

The class already knows how to give control back. In `SetControlState` a timeout of 0 leaves `isLocal` at 0, and any other value makes it 1. So `SetControlState(500)` sends 1 and 500, and `SetControlState(0)` sends 0 and 0. What is missing is a memory of which of the two was sent last, since the method forwards the values and returns 0 without keeping anything. Without that memory `Dispose` cannot tell whether there is anything to give back.

I could make `Dispose` always hand control back, but that would change what existing code gets. Callers in the program construct this class with two arguments, a port value and a schema instance number, and some of them may rely on the control state outliving the wrapper. An extra command to a drive is not something to introduce silently. So the behaviour has to be opt-in, and the two-argument constructor keeps its meaning, with the new flag left at its default of false.

For the choice itself I prefer a third constructor argument to a settable property. Whether the object cleans up after itself is a decision about its whole lifetime, and fixing it at creation means nobody has to work out who last changed it. The new constructor chains to the two-argument one, so whatever checks and object creation happen there also happen here, in the same order and with the same exceptions. Only after that succeeds is the flag stored.

The record of held control belongs in `SetControlState`, right after the COM call. Placing it after the call matters. If a request for control throws, the record stays as it was, so a wrapper that never got control does not later send a release that could disturb another client. If a request to give control back throws, the record still says control is held, so `Dispose` makes one more attempt. The cost is the rare case where the drive accepts a request and the call still throws; then no release is sent, which is no worse than today.

In `Dispose` I call `SetControlState(0)` and do not repeat the COM call with literal zeros. That keeps the rule for what a zero timeout means in one method, and it clears the record on success. The condition needs both flags: the caller opted in, and control is held. An object that never touched the control state, or that already gave control back, sends nothing extra when it is disposed.

The hand-back is a call to the device and can fail, for instance when the connection is already gone. That must not leak the COM object, so the release and the null assignment move into a `finally` block. I do not swallow the exception, because `SetControlState` already lets COM failures through and a caller who asked for control to be returned should learn that it was not. Since the field is null by then, a second `Dispose` does nothing, exactly as after a successful one.

Take an object for schema instance 3 on which the caller runs `SetControlState(500)` and then `Dispose`. Under the present lines the drive receives 3, 1, 500 and then the COM object is released. With the option on, it receives 3, 1, 500, then 3, 0, 0, and then the object is released. With the option off, or with the two-argument constructor, the sequence stays as it is now. If the caller runs `SetControlState(500)`, then `SetControlState(0)`, then `Dispose`, both settings give the same two calls. A timeout of -1 counts as taking control, because only 0 maps to `isLocal` 0.

The class summary speaks about the need to call `Dispose`, so it should also say that the control state is left alone unless the option was chosen. Otherwise a reader could assume that disposing always returns control.

A test needs a stand-in for the COM interface, which a derived class can put into the protected `m_RADrvControl` field; `ReleaseComObject` only accepts real COM wrappers, so the release itself probably has to be checked against the registered component. The cases worth pinning down are a release sent once when opted in and held, none when not opted in, none after an explicit zero timeout, none after a failed request for control, and a null field with the exception passed on when the hand-back throws.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wraps one drive-control COM object bound to a single schema instance. Callers must call
     /// Dispose to release it, because this class does not implement IDisposable and has no
-    /// finalizer.
+    /// finalizer. Dispose leaves the control state of the drive alone, unless the object was
+    /// created with the option to give back control that is still held.
     /// </summary>
     public class DeviceControlState
     {
@@ -25,6 +26,16 @@
         /// Port/Ethernet Value
         /// </summary>
         protected int m_nPortValue;
+
+        /// <summary>
+        /// true if Dispose has to give back control that is still held.
+        /// </summary>
+        protected bool m_bReleaseControlOnDispose;
+
+        /// <summary>
+        /// true if the last successful SetControlState call took control of the drive.
+        /// </summary>
+        protected bool m_bControlHeld;
 
         /// <summary>
         /// constructor of DeviceControlState Class.
@@ -65,6 +76,26 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// constructor of DeviceControlState Class that also chooses what Dispose does with
+        /// control that is still held.
+        /// </summary>
+        /// <param name="nPortValue">
+        /// Port/Ethernet Value
+        /// </param>
+        /// <param name="nSchemaInstanceNumber">
+        /// Schema Instance Number value.
+        /// </param>
+        /// <param name="bReleaseControlOnDispose">
+        /// true to give back control that is still held when the object is disposed, false to
+        /// leave the control state as it is.
+        /// </param>
+        public DeviceControlState(int nPortValue, int nSchemaInstanceNumber, bool bReleaseControlOnDispose)
+            : this(nPortValue, nSchemaInstanceNumber)
+        {
+            m_bReleaseControlOnDispose = bReleaseControlOnDispose;
         }
 
         /// <summary>
@@ -123,6 +154,11 @@
 
             m_RADrvControl.SetControlState(m_nSchemaInstanceNumber, isLocal, nApplicationTimeOutValue);
 
+            // Recorded only after the call succeeded. A failed request leaves the record as it
+            // was, so Dispose neither gives back control that was never taken nor forgets control
+            // that is still held.
+            m_bControlHeld = (isLocal == 1);
+
             return 0;
         }
         /// <summary>
@@ -134,8 +170,20 @@
             // method called after Dispose will fail on the null field.
             if (m_RADrvControl != null)
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_RADrvControl);
-                m_RADrvControl = null;
+                try
+                {
+                    // A timeout of 0 gives control back. A failure here reaches the caller, but
+                    // only after the COM object has been released.
+                    if (m_bReleaseControlOnDispose && m_bControlHeld)
+                    {
+                        SetControlState(0);
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_RADrvControl);
+                    m_RADrvControl = null;
+                }
             }
 
         }
